When the active design point changes and there is no convergence chart to re-attach, the properties model keeps the number of the previous design point. A chart opened afterwards can then carry the wrong "DP" number in its title. The stored number should always follow the active design point, chart or no chart, and the properties pane should refresh. A scene with no chart must not make the handler fail.

The design point handler does two jobs in an unfortunate order. It first looks up the convergence chart that matches the scene model's container and chart name, and returns at once if nothing matches. Only after that does it derive the number from the work directory name and store it in workbenchPropertiesModel.DesignPoint. The comment beside that assignment says RefreshCharts uses the value later for chart titles, so it matters beyond this one event. The number has nothing to do with whether a chart is found, yet a missing chart leaves it stale.

Suppose the stored number is "0" and the work directory name becomes "dp3". SubstringByTextElements(2) gives "3". With a matching chart, the present code stores "3" and the title starts with "DP3 : ". Without a match it returns early and DesignPoint stays "0", so a chart selected afterwards can be titled "DP0 : " although design point 3 is active. With the number stored before the lookup, both cases end with "3", and the matching case builds the same title as today.

There is a second way to lose the number. The lookup reads sceneModel.Chart.Name directly, so a scene model whose Chart is null throws there. An empty scene is simply another form of having no chart to re-attach, so I only run the lookup when both Container and Chart are set, and otherwise treat the result as no match. On that path I also notify the observers of the properties model before returning, because the pane probably shows something that depends on the design point, and a changed value without a notification would leave it behind until the next selection.

I considered making RefreshCharts ignore the stored number and always ask for the active design point. That would touch the rule that decides which number a title gets, while the fault is that the stored value is wrong, so I correct it where it is produced. I also leave the text log hook alone when no chart matches: the scene model's container need not be the solution the user last selected, and moving the log there could be a surprise. The comment above the lookup has to say that only the title and the log hook keep their old state.

One edge remains as it is: a directory name of two text elements or fewer makes SubstringByTextElements(2) throw. That now happens before the lookup, so it also affects the no-match case, but names of the "dp3" form are long enough. A test should start from a stored "0", raise the event with "dp3", and expect "3" in three situations: a matching chart, a chart name with no match, and a scene model with a null Chart. The last two should also see one update notification and no exception, and the first should still yield a title beginning "DP3 : ".

@@ -667,13 +667,30 @@
                 //Clear DataInChartVariableDataEntities for all project containers
             }
 
+            // The design point number is the work directory name from its third text element on.
+            // For example, a four-element name ending in 12 gives "12".
+            StringInfo stringInfo = new StringInfo(fullContext.Project.FileManager.DesignPointWorkDirectoryName);
+            string sp0 = stringInfo.SubstringByTextElements(2);
+
+            // Stored before the chart lookup, so that RefreshCharts can later use the right number
+            // for chart titles even when no chart is re-attached here.
+            workbenchPropertiesModel.DesignPoint = sp0;
+
             // The chart to re-attach is matched by the scene model's container and current chart
-            // name. Without a match the method stops, so the title, the design point and the log
-            // hook keep their old state.
-            ConvergenceChartEntity convergenceChart = Utilities.GetChartEntityOfAttachedSceneChart((IQueryContext)fullContext, sceneModel.Container, sceneModel.Chart.Name);
+            // name. Without a match, or without a chart in the scene, the method stops, so the
+            // title and the log hook keep their old state.
+            ConvergenceChartEntity convergenceChart = null;
+
+            if (sceneModel.Container != null && sceneModel.Chart != null)
+            {
+                convergenceChart = Utilities.GetChartEntityOfAttachedSceneChart((IQueryContext)fullContext, sceneModel.Container, sceneModel.Chart.Name);
+            }
 
             if (convergenceChart == null)
+            {
+                workbenchPropertiesModel.NotifyObservers(ViewModelEvent.UPDATE);
                 return;
+            }
 
             //Fetch entity associated with currently active DP.
             sceneModel.AttachSceneChart(convergenceChart);
@@ -682,14 +699,6 @@
             solution1.AttachedSceneChart = convergenceChart.SceneGraphChart;
 
             // make sure charts are redrawn
-            StringInfo stringInfo = new StringInfo(fullContext.Project.FileManager.DesignPointWorkDirectoryName);
-            // The design point number is the work directory name from its third text element on.
-            // For example, a four-element name ending in 12 gives "12".
-            string sp0 = stringInfo.SubstringByTextElements(2);
-
-            // Stored so that RefreshCharts can later use it for chart titles.
-            workbenchPropertiesModel.DesignPoint = sp0;
-
             string title = "DP" + sp0 + " : "
                            + Addin.SystemNameWithCoordinate(sceneModel.Container)
                            + " : " + convergenceChart.DisplayText;
